Music volume is fixed at 0.8 when the sounds are loaded, and nothing can change it afterwards. Players need a way to turn the music up, down or off, for example from an options menu, while leaving sound effects alone, and the setting should hold whenever the music is reloaded.

Today `InicializarSons` writes the literal `0.8f` into the `Volume` of both `musica_floresta` and `musica_chefao`. No stored value or method controls music loudness. A caller that wants quieter music has to touch each music field directly. It also has to know which fields are music, and `musica_castelo` is declared but never loaded, so it is still null. Callers already set volumes field by field for the banshee sounds, so per-instance volume is clearly used in the game. There is just no single control for the music as a group.

I want one stored music volume, `VolumeMusica`, starting at the current 0.8 so nothing sounds different by default. `InicializarSons` will read from it instead of the literal. A setter, `AjustarVolumeMusica`, will update that value and apply it to every music instance that is already loaded. Keeping the value in a field, rather than only pushing it onto instances, means that if `InicializarSons` runs again it honours the player's choice. I keep sound effects out of this on purpose. Their relative levels, such as 0.6 for the charge cues and 0.35 for collect, are tuned by hand and should not move with the music.

The setter clamps to the 0–1 range that the existing comment gives for `Volume`. A slider that overshoots then cannot push an invalid value into the instances. It skips null instances, which covers `musica_castelo` and any call made before `InicializarSons`. The comment about both tracks playing at 0.8 has to change, because the level now comes from the field. A test should check that calling the setter before initialisation does not throw and that the value still reaches the tracks once they load. It should also check that an out-of-range value is clamped and that effect instances such as `kelda_coleta` keep their own volume.

For example, with no call made, both music tracks still load at 0.8, the same as now. After `AjustarVolumeMusica(0.3f)`, `musica_floresta` and `musica_chefao` play at 0.3 and `kelda_carga` stays at 0.6. After `AjustarVolumeMusica(1.5f)` the music plays at 1.0, and after `AjustarVolumeMusica(-2f)` it is silent at 0.

@@ -56,13 +56,13 @@
         {
             musica_floresta = Content.Load<SoundEffect>("Audio/Musicas/forest").CreateInstance();
             musica_floresta.IsLooped = true;
-            // Volume ranges from 0 to 1. Both music tracks play at 0.8, while instances left
-            // unchanged play at the default of 1.
-            musica_floresta.Volume = 0.8f;
+            // Volume ranges from 0 to 1. Both music tracks play at VolumeMusica (0.8 unless
+            // changed by AjustarVolumeMusica), while instances left unchanged play at the default of 1.
+            musica_floresta.Volume = VolumeMusica;
 
             musica_chefao = Content.Load<SoundEffect>("Audio/Musicas/boss").CreateInstance();
             musica_chefao.IsLooped = true;
-            musica_chefao.Volume = 0.8f;
+            musica_chefao.Volume = VolumeMusica;
 
             kelda_pulo = Content.Load<SoundEffect>("Audio/Sonoplastia/kelda_pulo").CreateInstance();
             kelda_porrada = Content.Load<SoundEffect>("Audio/Sonoplastia/kelda_melee_pwr").CreateInstance();
@@ -115,5 +115,31 @@
             }
         }
 
+        /// <summary>
+        /// Volume applied to the music tracks, from 0 to 1. Starts at 0.8 and is changed
+        /// through AjustarVolumeMusica; InicializarSons reads it when loading the music.
+        /// </summary>
+        public static float VolumeMusica = 0.8f;
+
+        /// <summary>
+        /// Sets the volume of every loaded music track at once, clamping the value to 0..1.
+        /// Music fields not loaded yet are skipped; the value is kept for InicializarSons.
+        /// Sound effects keep their own volumes.
+        /// </summary>
+        public static void AjustarVolumeMusica(float volume)
+        {
+            if (volume < 0f) volume = 0f;
+            if (volume > 1f) volume = 1f;
+            VolumeMusica = volume;
+
+            foreach (SoundEffectInstance musica in new[] { musica_floresta, musica_castelo, musica_chefao })
+            {
+                if (musica != null)
+                {
+                    musica.Volume = volume;
+                }
+            }
+        }
+
     }
 }
